PlgSocketSim has Address and Port properties, but they are not tied to the simulated socket. A port set through initializer or setPort is forwarded to the socket and then ignored by the parameterless open, which always uses the Port property (9999 unless changed). A caller that opens the plugin through a base reference goes to the socket's own open and ignores the Port property altogether. Address is stored and never used. Changing the port while the simulator is open has no visible effect.

The simulator should have one configured endpoint that every open path and every setter agrees on. A port change made while the simulator is open, and an address change made while it is open on an explicit address, should move the running simulator to the new endpoint. A port passed to open(port) or open(address, port) becomes the configured value.

The two halves of PlgSocketSim's configuration do not talk to each other. The class keeps its own fields, `address` (starting at "127.0.0.1") and `port` (starting at 9999), exposed as Address and Port. It also inherits setAddress and setPort from CommonSocketWrapper, and those forward straight to the socket through `myCommonSocket.setAddr` and `setPort`. The parameterless `open()` in PlgSocketSim reads only the `port` field and calls `mySocketClient.open("", ...)`, so whatever went to the socket through the setters is ignored.

Here is a concrete case. Construct a PlgSocketSim, call the inherited `initializer("10.0.0.5", 1234)`, then call `open()`. Today the socket's setAddr gets "10.0.0.5" and its setPort gets 1234. Then `open()` calls `mySocketClient.open("", 9999)`, because the field was never touched. After the change, the same sequence stores 1234 in the field and forwards it to the socket, and `open()` calls `mySocketClient.open("", 1234)`.

There is a second path. CommonSocketWrapper declares `public override OVoid open()`, but PlgSocketSim declares `public OVoid open()` without `override`, so it only hides the base method. Code that holds the plugin as a SerialRootWrapper or CommonSocketWrapper, which is probably how the plugin host drives it, reaches `myCommonSocket.open()`. That is the SocketSim's own parameterless open, using whatever endpoint the socket happens to hold. On that path the Port property does nothing at all. Marking PlgSocketSim's `open()` as `override` makes both paths land in the same method. Callers that call `open()` on a PlgSocketSim directly get exactly what they get today.

The Address property is only half alive. Nothing reads it, and the simulator never sees its value unless a setter sends one. Changing `open()` to pass the address would change what the simulator binds to: today it always gets "", and the SocketSim probably treats that specially. So I keep the empty address for `open()` and `open(port)`. What I do is keep the stored address and the socket's address in sync, so that the value is there whenever an explicit-address open or a reopen needs it.

The fix is to make the fields the single record of the endpoint and route every write through one place. PlgSocketSim overrides `setAddress` and `setPort`. Each override stores the value in the field and then calls the base version, so the socket still receives it. The Address and Port property setters go through those overrides. The constructor hands the default address and port to the socket right after `setSerialRoot`, using the base setters so that no override runs during construction. That way the socket and the fields agree from the first moment. `setSerialRoot` runs before those calls, so `myCommonSocket` is already set when they dereference it.

I also want changes made at runtime to take effect. Today nothing records whether the simulator is open, so a port change made after opening only reaches the socket's stored settings. Whether SocketSim reacts to that on its own is probably not the case. It most likely picks up a new port only on the next open. I add two flags. `isOpen` says whether the simulator is currently open. `boundToAddress` says whether it was opened with an explicit address, through `open(addr, port)`, or with the empty address, through `open()` and `open(port)`. A private `reopen` closes the SocketSim and opens it again on the stored port, using the stored address when the flag says it was bound to one and "" otherwise.

For a port change, reopening makes sense whenever the simulator is open. For an address change, it only makes sense when the simulator was opened on an explicit address. If it was opened with "", the address never reached the open call, and restarting would just drop the connection for nothing. Both overrides compare the old value with the new one before restarting. Setting the same port twice, or calling `initializer` with the current values, should not bounce a running simulator. Calling `initializer` with two new values while open on an explicit address restarts twice, once per setter. That is acceptable for a simulator, and the result is still the right endpoint.

`open(OString, OInteger)` on CommonSocketWrapper is non-virtual, so a PlgSocketSim opened that way leaves the fields and flags behind. I make it virtual. That is compatible for every existing caller and for the other subclasses, which do not declare that signature. PlgSocketSim overrides it: it calls the base version exactly as before, then records the address and port and sets both flags. `open(OInteger)` records the port after opening and marks the simulator open without an address. The flags and fields are updated only after the socket call returns, so a failing open does not leave the plugin claiming to be open.

One effect that callers will notice: `open(port)` now changes the configured port. Today `open(1234)`, `close()`, `open()` reopens on 9999. Afterwards it reopens on 1234. This is the point of the change, since the alternative is a configured value that lies about what was last used. The task states it explicitly.

`close()` clears both flags after closing the SocketSim. `stop()` and `destroy()` already end in `this.close()`, and CommonSocketWrapper's `stop` calls `this.close()` through the virtual chain too. So every teardown path leaves the plugin marked closed without further changes. A reopen triggered by a setter does not touch the flags, because the simulator is open before and after.

The property setters need care with null. Today `Port = null` just stores null, and the failure comes later, at `open()`. Routing null through `setPort` would throw inside `setPort` at the moment of assignment. To keep that behaviour, the property setters store a null directly and only go through the setter for real values. The comparisons in the overrides treat a null current value as "changed", so they never dereference it.

The doc comments need updating. The Port field comment calls it the default for the parameterless open, which is now too narrow. The header comment at the top describes what PlgSocketSim does and should mention the shared endpoint and the restart. The base `open(addr, port)` comment should say why it is virtual. I leave the dialog handling in `create` and `destroy` alone. It is unrelated to the endpoint.

A test should cover several cases. First, after `initializer` with a new port, `open()` opens on that port and not on 9999. Second, opening through a CommonSocketWrapper reference reaches PlgSocketSim's `open()` and uses the Port property. Third, `setPort` with a different value while open closes and reopens on the new port, and with the same value does nothing. Fourth, `setAddress` while open through `open()` does not reopen, while after `open(addr, port)` it reopens on the new address. Fifth, assigning null to Port does not throw. Sixth, after `close()` a port change does not open the simulator.

@@ -4,7 +4,8 @@
  * calls to it. A root must therefore be set before any of those calls. PlgSocketSim installs a
  * SocketSim as that root in its constructor. Its create shows a dialog and hands it to the
  * simulated socket, and destroy closes the dialog before tearing down the base and closing the
- * socket.
+ * socket. PlgSocketSim keeps one configured address and port that its setters, properties and
+ * open calls share, and moves an open simulator to a new endpoint when that endpoint changes.
  */
 using System.Text;
 using bridenex.olcus.serialtools;
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Passes the address and port straight to the socket instead of using the stored setters.
-        /// </summary>
-        public OVoid open(OString addr, OInteger port)
+        /// Virtual so that a subclass can record the endpoint it was opened on.
+        /// </summary>
+        public virtual OVoid open(OString addr, OInteger port)
         {
             this.myCommonSocket.open(addr.get(), (int)port.get());
             return OVoid.getVoid();
@@ -98,6 +100,17 @@
         private IPrxDlgSimSocket display = null;
         private SocketSim mySocketClient = null;
 
+        /// <summary>
+        /// True between a successful open and the next close.
+        /// </summary>
+        private bool isOpen = false;
+
+        /// <summary>
+        /// True when the current open was made on an explicit address; false when the simulator
+        /// was opened with an empty address.
+        /// </summary>
+        private bool boundToAddress = false;
+
         public PlgSocketSim()
             : base()
         {
@@ -105,9 +118,16 @@
             // points at this same object.
             this.mySocketClient = new SocketSim();
             this.setSerialRoot(mySocketClient);
-
-        }
-
+            // Hand the default endpoint to the socket so that the socket and the properties agree
+            // before any open. The base setters are used so that no override runs here.
+            base.setAddress(this.address);
+            base.setPort(this.port);
+        }
+
+        /// <summary>
+        /// Address the simulator is configured for. It is used when the simulator was opened on an
+        /// explicit address and has to be reopened.
+        /// </summary>
         private bridenex.olcus.core.variables.OString address=new bridenex.olcus.core.variables.OString("127.0.0.1");
         public bridenex.olcus.core.variables.OString Address
         {
@@ -117,12 +137,20 @@
             }
             set
             {
-                address = value;
-            }
-        }
-
-        /// <summary>
-        /// Default port used by the parameterless open.
+                if (value == null)
+                {
+                    address = value;
+                }
+                else
+                {
+                    setAddress(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port the simulator is configured for. The parameterless open and a reopen after a
+        /// change use it; it starts at 9999.
         /// </summary>
         private bridenex.olcus.core.variables.OInteger port=new bridenex.olcus.core.variables.OInteger(9999);
         public bridenex.olcus.core.variables.OInteger Port
@@ -133,7 +161,14 @@
             }
             set
             {
-                port = value;
+                if (value == null)
+                {
+                    port = value;
+                }
+                else
+                {
+                    setPort(value);
+                }
             }
         }
 
@@ -148,28 +183,102 @@
             this.mySocketClient.setDisplay(this.display);
         }
 
-        public OVoid open()
+        /// <summary>
+        /// Records the address and hands it to the socket. If the simulator is open on an explicit
+        /// address and the address differs, the simulator is reopened on the new one.
+        /// </summary>
+        public override OVoid setAddress(OString address)
+        {
+            bool changed = this.address == null || this.address.get() != address.get();
+            this.address = address;
+            base.setAddress(address);
+            if (changed && this.isOpen && this.boundToAddress)
+            {
+                this.reopen();
+            }
+            return OVoid.getVoid();
+        }
+
+        /// <summary>
+        /// Records the port and hands it to the socket. If the simulator is open and the port
+        /// differs, the simulator is reopened on the new port.
+        /// </summary>
+        public override OVoid setPort(OInteger port)
+        {
+            bool changed = this.port == null || (int)this.port.get() != (int)port.get();
+            this.port = port;
+            base.setPort(port);
+            if (changed && this.isOpen)
+            {
+                this.reopen();
+            }
+            return OVoid.getVoid();
+        }
+
+        /// <summary>
+        /// Closes the SocketSim and opens it again on the configured endpoint, keeping the way it
+        /// was opened: on the stored address, or with an empty address.
+        /// </summary>
+        private void reopen()
+        {
+            this.mySocketClient.close();
+            if (this.boundToAddress)
+            {
+                this.mySocketClient.open(this.address.get(), (int)this.port.get());
+            }
+            else
+            {
+                this.mySocketClient.open("", (int)this.port.get());
+            }
+        }
+
+        /// <summary>
+        /// Opens the simulator on the configured port. It overrides the base open, so callers
+        /// holding the plugin by a base type reach the same endpoint.
+        /// </summary>
+        public override OVoid open()
         {
             return open(port);
         }
 
         /// <summary>
-        /// Opens the simulator on the given port with an empty address string.
+        /// Opens the simulator on the given port with an empty address string. The port becomes
+        /// the configured port.
         /// </summary>
         public OVoid open(OInteger port)
         {
             this.mySocketClient.open("",(int)port.get());
-            return OVoid.getVoid();
-        }
-
-
-
-        /// <summary>
-        /// Closes the SocketSim directly.
+            this.port = port;
+            this.isOpen = true;
+            this.boundToAddress = false;
+            return OVoid.getVoid();
+        }
+
+        /// <summary>
+        /// Opens the simulator on the given address and port as the base does, and makes them the
+        /// configured endpoint.
+        /// </summary>
+        public override OVoid open(OString addr, OInteger port)
+        {
+            base.open(addr, port);
+            this.address = addr;
+            this.port = port;
+            this.isOpen = true;
+            this.boundToAddress = true;
+            return OVoid.getVoid();
+        }
+
+
+
+        /// <summary>
+        /// Closes the SocketSim directly and marks the simulator closed, so later endpoint changes
+        /// do not reopen it.
         /// </summary>
         public override OVoid close()
         {
             this.mySocketClient.close();
+            this.isOpen = false;
+            this.boundToAddress = false;
             return OVoid.getVoid();
         }
 
